The animation preview can only be started or stopped by clicking its buttons. When tuning durations and delays in the input fields, the user has to leave the keyboard each time to replay the animation. A keyboard shortcut to replay the in-and-out preview and to stop it would make that tuning loop quicker.

Right now, playback in InitPreview is wired only through the Click handlers of BtnPreviewIn, BtnPreviewOut, BtnPreviewInOut and BtnPreviewStop. Someone editing a duration in a numeric field changes a value and then has to move to one of those buttons to see the result. There is no key handling on the window, so nothing at the keyboard starts or stops the preview.

I want a window-level KeyDown handler. F5 calls PlayPreview(true, true), which is the same as the In+Out button. Shift+F5 calls StopPreview. F5 is a good choice because text boxes and numeric inputs do not use it, so the key bubbles up to the window even while an input field has focus. Escape or Space would be worse. Space activates a focused button or checkbox, and Escape may already be taken by a cancel button. The handler sets e.Handled only when it acts. Any other modifier combination, such as Ctrl+F5, returns without touching the event.

The shortcut works only while ExpPreview.IsExpanded is true. Collapsing the expander already calls StopPreview so a hidden canvas is not redrawn, and a shortcut should not quietly start a preview behind a collapsed panel. No extra guard against overlapping runs is needed. PlayPreview increments _previewRun on entry, so pressing F5 repeatedly restarts cleanly, and older loops return at their next token check. The handler needs Key and KeyModifiers, so Avalonia.Input has to be imported.

Examples: with the preview expanded, F5 today does nothing. After the change it renders the elements, plays the in animations, holds for 500 ms, then plays the out animations, the same as clicking In+Out. Shift+F5 during that run increments _previewRun and clears the canvas. Pressing F5 while the expander is collapsed still does nothing, and so does Ctrl+F5 in any state. A test should check that F5 starts playback only when expanded, that Shift+F5 stops it, and that other modifiers are left unhandled.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SelreNia.Models;
@@ -75,6 +76,21 @@
 		BtnPreviewOut.Click += (_, _) => PlayPreview(false, true);
 		BtnPreviewInOut.Click += (_, _) => PlayPreview(true, true);
 		BtnPreviewStop.Click += (_, _) => StopPreview();
+
+		// Keyboard shortcuts for the preview: F5 plays in and out (like BtnPreviewInOut),
+		// Shift+F5 stops it. F5 is not consumed by the input fields, so it also works while
+		// a value is being edited. Ignored while the preview expander is collapsed.
+		KeyDown += (_, e) =>
+		{
+			if (e.Key != Key.F5 || !ExpPreview.IsExpanded) return;
+			if (e.KeyModifiers == KeyModifiers.Shift)
+				StopPreview();
+			else if (e.KeyModifiers == KeyModifiers.None)
+				PlayPreview(true, true);
+			else
+				return;
+			e.Handled = true;
+		};
 
 		ExpPreview.PropertyChanged += (_, e) =>
 		{
